The log panel keeps every line written since start-up and rebuilds the whole label text on each write. A long session with a chatty engine or REPL slows every write and makes the panel heavy to scroll. The log view should keep only a configurable number of recent lines, set in the editor or at runtime, with no limit when the setting is zero or less. It should show how many earlier lines were dropped. Those lines still go to the console. getLog should return only the lines that are kept.

Today `Output` holds the whole log in one string field, `log`. Each call to `append` concatenates the new line plus a newline onto that string and then assigns the full string to the `BbcodeText` of the `Log` RichTextLabel. Nothing is ever dropped. Every write copies the whole history, and the label re-parses the whole BBCode text. The cost of one write grows with the length of the session, so the total cost grows quadratically. The engine's REPL writes through the nested `Writer` once per completed line, and the scene code logs every create and delete (nodes, edges, buttons, sprites). This panel can therefore pick up a great many lines over a working session.

What I want is a bounded history. The panel keeps the most recent N lines, where N is an exported field so it can be set on the scene in the editor, and it gets a runtime setter for scripts. Zero or less means no limit, which matches the old behaviour for anyone who wants it. When lines have been dropped, the view shows a short grey notice at the top saying how many. Otherwise the panel would silently start mid-story. The dropped lines are not lost entirely, because `write` and `writeError` still send every line to `GD.Print` and `GD.PrintErr` before appending.

For storage I use a `Queue<string>` of the lines as they are appended. Each entry is already in its display form, so error lines keep their `[color=red]…[/color]` wrapper. Because every entry is self-contained BBCode, dropping the oldest entry can never leave an unclosed tag behind. That would not be true if I trimmed the concatenated string by character count. Trimming the string at newline positions would also work, but it means scanning the text for '\n' on every write, and it mixes the dropped-lines bookkeeping into string surgery. The queue makes the count of kept lines explicit and trimming trivial.

After trimming, a `render` helper rebuilds `log` from the queue with a StringBuilder, in the same shape as before: each line followed by "\n". `getLog` keeps its signature and returns `log`, so its format is unchanged. It now holds only the kept lines. The dropped-lines notice goes only into the label text and never into `log`, so `getLog` stays a plain record of the kept lines with no UI decoration. Rebuilding costs time in proportion to the limit rather than the session length. With the default of 500 that is cheap. I considered updating the label incrementally through RichTextLabel's own append and remove-line calls, but that ties line bookkeeping to the control's internal paragraph handling. Assigning `BbcodeText` is what the file already does for all four views, so I stay with it.

The limit is an `[Export] public int maxLines`, named in the file's lower-camel style, defaulting to 500. `setMaxLines(int)` stores the new value and immediately trims and re-renders, so lowering the limit at runtime takes effect without waiting for the next write. Setting the field directly in the editor is also fine, because trimming happens on every append. If a script raises the limit, nothing comes back, since dropped lines are gone. The dropped counter keeps growing for as long as the panel lives.

An edge case is a single `write` whose text contains embedded newlines. It counts as one entry, as it did before, when it was one `append`. The REPL path splits on '\n' inside `Writer`, so engine output arrives one line per entry anyway. For calls with embedded newlines the limit is a bound on entries, not strictly on visual lines. The doc comment says "lines", which is how almost every caller uses it. Another case is a limit of zero or negative: `trim` returns at once, the queue grows without bound, `dropped` stays 0 and no notice appears, which is exactly the old behaviour. A further case is calling `setMaxLines` before anything is written. `render` then sets the label to an empty string, which is fine once the node is in the tree.

For the notice I use the singular when exactly one line was dropped, "(1 earlier line not shown)", and otherwise "(N earlier lines not shown)", wrapped in `[color=gray]`. A concrete example: with `maxLines` at 3, suppose the panel receives `write("a")`, `write("b")`, `writeError("c")` and `write("d")`. Under the present code, `getLog()` returns "a\nb\n[color=red]c[/color]\nd\n" and the label shows all four. Under the new code, the queue holds b, the red c and d, `dropped` is 1, and `getLog()` returns "b\n[color=red]c[/color]\nd\n". The label shows the grey "(1 earlier line not shown)" line followed by those three. With the default of 500 and fewer than 500 writes, both versions give identical `getLog` results and identical label text.

The class doc comment currently says each log line is printed and shown. That is still true of printing but no longer of the view, so I extend it to state that only the most recent `maxLines` lines stay visible. I also document the field itself. Nothing else in the file changes: `writeProgram`, `writeState` and `writeUserInterface` replace their views wholesale and have no history, and `Writer` still routes each line to `write` or `writeError`. All existing call sites keep their signatures.

A test should pin down three things. First, with a limit of N and N+k writes, `getLog` contains exactly the last N lines in order. Second, the label text starts with the notice carrying the count k, using the singular form when k is 1. Third, a limit of zero or less keeps everything and shows no notice. It should also check that `setMaxLines` with a smaller value trims at once, and that an error line survives trimming with its colour tags intact.

The only new import is `System.Collections.Generic` for the queue. `StringBuilder` already comes from `System.Text`, which the file imports for `Writer`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Godot;
 
@@ -5,16 +6,37 @@
 {
     /// <summary>
     /// Log panel with three text views for the program, the engine state and the user interface.
-    /// Each log line is also printed; errors show in red. Once init has run it is also the
+    /// Each log line is also printed; errors show in red. The log view keeps only the most recent
+    /// maxLines lines so that a long session does not slow the panel down; older lines are dropped
+    /// from the view (they were already printed) and a notice says how many. Once init has run it is also the
     /// engine's text output, so what the console commands write appears here.
     /// </summary>
     public class Output : Control
     {
+        /// <summary>
+        /// Number of log lines kept in the view. Zero or less keeps every line.
+        /// </summary>
+        [Export]
+        public int maxLines = 500;
+
+        private readonly Queue<string> lines = new Queue<string>();
+        private int dropped = 0;
         private string log = "";
 
         public void init(Delta.Runtime.Engine engine)
         {
             engine.getReplLanguage().setOutput(new Writer(this, false), new Writer(this, true));
+        }
+
+        /// <summary>
+        /// Changes how many log lines are kept and trims the view right away.
+        /// Zero or less keeps every line.
+        /// </summary>
+        public void setMaxLines(int count)
+        {
+            maxLines = count;
+            trim();
+            render();
         }
 
         public string getLog()
@@ -24,8 +46,36 @@
 
         private void append(string line)
         {
-            log += line + "\n";
-            GetNode<RichTextLabel>("Log").BbcodeText = log;
+            lines.Enqueue(line);
+            trim();
+            render();
+        }
+
+        private void trim()
+        {
+            if (maxLines <= 0)
+                return;
+            while (lines.Count > maxLines)
+            {
+                lines.Dequeue();
+                dropped++;
+            }
+        }
+
+        private void render()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string kept in lines)
+                text.Append(kept).Append('\n');
+            log = text.ToString();
+
+            string view = log;
+            if (dropped > 0)
+            {
+                string noun = dropped == 1 ? " earlier line" : " earlier lines";
+                view = "[color=gray](" + dropped + noun + " not shown)[/color]\n" + log;
+            }
+            GetNode<RichTextLabel>("Log").BbcodeText = view;
         }
 
         public void write(string text)
